PLANNED_ORDER declares its ten columns in a deliberate sequence, starting with PART_ID and ending with SITE_ID, but the only way to read them is Fields, which is sorted by name. Anyone walking the columns gets MAIN_PART_ID first, and the declared sequence is lost. Code that lays out columns or compares a table with its schema needs that sequence.

Please add a FieldsInOrder property on PLANNED_ORDER that yields the same name and definition pairs in declared order. Fields must keep its type, contents, sorting and shared instance, and the sequence must not be a second hand-kept list.

The columns of PLANNED_ORDER are written down in one sequence: PART_ID, SEQ_NO, WANT_DATE, ORDER_QTY, MAIN_PART_ID, MAIN_SEQ_NO, SCHEDULE_ID, WAREHOUSE_ID, WBS_CODE, SITE_ID. That is probably the column order of the table itself, since it is neither alphabetical nor grouped by type. Each one goes straight into `ret`, a `SortedList` keyed by name, and the moment it is added its position is forgotten. Nothing else in the fill records it.

The effect is easy to see by enumerating `Fields`. The present code gives MAIN_PART_ID, MAIN_SEQ_NO, ORDER_QTY, PART_ID, SCHEDULE_ID, SEQ_NO, SITE_ID, WANT_DATE, WAREHOUSE_ID, WBS_CODE. PART_ID is declared first and comes out fourth; SITE_ID is declared last and comes out seventh. With `FieldsInOrder`, PART_ID comes first, SEQ_NO second and SITE_ID tenth, while enumerating `Fields` still gives the alphabetical result.

Changing `Fields` itself is not an option. Its type is public, and callers may well index it by name or rely on the alphabetical walk. Giving the sorted list a comparer that follows declaration order would keep the type but alter what every existing enumeration returns, and lookups for unknown names would need special handling in that comparer. So the order has to be offered beside the map, not inside it.

The simplest looking alternative is a static array of the ten names. I don't want that, because every column name is already typed twice in the fill, once as the key and once as the first `FieldObjectDefinition` argument. A third copy would drift the first time someone adds a column and forgets the array, and nothing would complain. The fill is already the place where the sequence is expressed, so it should be what records it.

That leads to a small helper, `AddField`, which stores the definition in `ret` and appends the name to `retOrder`. The fill calls it once per column in place of `ret.Add`. I keep the `FieldObjectDefinition` construction at the call site, with its literal type codes and sizes, and don't pass those values through the helper. The constructor's parameter types are declared elsewhere, and a literal can convert to a narrower numeric type where an int variable can't. Inside the helper `ret.Add` runs first: it throws on a duplicate key, so a repeated name never reaches `retOrder`.

For the public side I want the same element type that enumerating `Fields` produces, a `KeyValuePair` of name and definition, so a loop can switch from one to the other without touching its body. Returning only names would push a lookup onto every caller, and returning only definitions would lose the key. An iterator does this without handing out `retOrder`, so no caller can reorder the shared list. It reads `Fields` before it touches `retOrder`, which runs the fill if it hasn't happened yet. Because it is an iterator, that happens when enumeration starts, not when the property is read.

The map is shared and mutable, and the comment in the getter says a change made through it is seen by all callers. I want the ordered view to respect that, so it takes each definition from the map at enumeration time instead of keeping its own copies. If a caller replaces the WBS_CODE entry, the ordered walk yields the replacement. If a caller removes it, `TryGetValue` fails and the walk skips it, giving nine pairs, where a plain indexer would throw `KeyNotFoundException`. An entry that a caller adds from outside has no declared position and does not appear; the property's comment should say so.

There is one concurrency point. `retInit` is read without the lock on the fast path, and from now on it vouches for two collections, the map and the name list. I make it volatile, so that a thread which sees it as true also sees both of them filled. It is still set last, after the tenth column. After the fill nothing writes to `retOrder`, so any number of threads can enumerate it together. Changes that callers make to the shared map while another thread reads it are no safer than they are today.

Some behaviour stays as it is on purpose. If constructing a definition threw halfway through the fill, `retInit` would stay false and the next read would hit a duplicate key at PART_ID; that is true now and remains true, since this work is about order. I also leave `iTableObjectSchema` alone. Adding the property there would force it on every other implementer, so code that holds only the interface has to use the concrete class to reach it. Whether the interface should offer it is a separate decision.

A test should pin the full sequence of ten names from `FieldsInOrder` on a fresh process, before anything has read `Fields`, because that covers the fill being triggered from the new path. It should check that each yielded definition equals the one `Fields` holds under that name, and that two enumerations give the same sequence. A second test should fix the alphabetical order of `Fields` and the fact that two reads return the same instance. If the removal case is tested, the entry has to be put back afterwards, because the map is static and outlives the test.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL Server schema of PLANNED_ORDER: a version, the table name and ten column
  * definitions built lazily into a static sorted map. The first read of Fields fills the map under
- * a lock; later reads skip the lock and return that same object.
+ * a lock; later reads skip the lock and return that same object. The map sorts by column name;
+ * FieldsInOrder yields the same columns in the order in which the fill declares them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,20 @@
         /// as the first FieldObjectDefinition argument.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Column names in declared order, which ret cannot tell because it sorts by name.
+        private static List<string> retOrder = new List<string>();
+        // Volatile, because it is read outside the lock and vouches for both ret and retOrder.
+        private static volatile bool retInit = false;
+
+        /// <summary>
+        /// Declares the next column. Called only by the fill in Fields, which holds the lock.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            // ret.Add throws on a repeated name, so retOrder never holds a name twice.
+            ret.Add(name, definition);
+            retOrder.Add(name);
+        }
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -53,36 +67,39 @@
                         // but passes false.
                         if (!retInit)
                         {
+                            // The sequence of these calls is the sequence FieldsInOrder yields.
+
                             // PART_ID
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 12, true, 30));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 12, true, 30));
 
                             // SEQ_NO
-                            ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 16, true, 5));
+                            AddField("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 16, true, 5));
 
                             // WANT_DATE
-                            ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 4, false, 8));
+                            AddField("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 4, false, 8));
 
                             // ORDER_QTY
-                            ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(Decimal), 5, false, 20));
+                            AddField("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(Decimal), 5, false, 20));
 
                             // MAIN_PART_ID
-                            ret.Add("MAIN_PART_ID", new FieldObjectDefinition("MAIN_PART_ID", typeof(String), 12, false, 30));
+                            AddField("MAIN_PART_ID", new FieldObjectDefinition("MAIN_PART_ID", typeof(String), 12, false, 30));
 
                             // MAIN_SEQ_NO
-                            ret.Add("MAIN_SEQ_NO", new FieldObjectDefinition("MAIN_SEQ_NO", typeof(Decimal), 16, false, 5));
+                            AddField("MAIN_SEQ_NO", new FieldObjectDefinition("MAIN_SEQ_NO", typeof(Decimal), 16, false, 5));
 
                             // SCHEDULE_ID
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(String), 12, false, 15));
+                            AddField("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(String), 12, false, 15));
 
                             // WAREHOUSE_ID
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 12, true, 15));
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 12, true, 15));
 
                             // WBS_CODE
-                            ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(String), 12, false, 30));
+                            AddField("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(String), 12, false, 30));
 
                             // SITE_ID
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false, 15));
 
+                            // Set last, when both ret and retOrder are complete.
                             retInit = true;
                         }
                     }
@@ -92,6 +109,28 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The declared columns in declared order, as the same pairs that Fields holds. A column
+        /// replaced in or removed from Fields is replaced or skipped here too; an entry added to
+        /// Fields from outside has no declared place and is not yielded.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that retOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                foreach (string name in retOrder)
+                {
+                    FieldObjectDefinition definition;
+                    if (fields.TryGetValue(name, out definition))
+                    {
+                        yield return new KeyValuePair<string, FieldObjectDefinition>(name, definition);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
